The single-record and the block depreciation calculations each carry their own copy of the same work: splitting and totalling the additions, taking the depreciation amount, and working out and zeroing the closing value. A fix to one copy can easily miss the other, and the few rules that really differ are hard to spot among the repeated lines. Please bring the shared arithmetic together so that it exists once and only the true differences remain with each class. Every figure, every public field and both constructors must stay as callers have them today.

Two classes here answer nearly the same question. Bp_DprcnNonBlock works out depreciation and closing for one record, and Bp_DprcnBlock does it for a set of records pooled together. Both hold a record in drM, both publish dTotBSep, dTotASep, dTotAddn, dDprRt, dClsg and dDprcn, and both run the same sequence of calls to reach those numbers.

The repetition sits at three levels. The field declarations are written twice. The split of additions is written twice, once as plain assignments from Cal_TotDprAddtn and once as running sums inside a loop. The last step is also written twice: call Cal_Dprctn, take element 1 of the result as depreciation, compute a closing amount, and set it to zero in certain cases. On top of that, both constructors assign zero to fields whose initialisers have already set them to zero.

What makes this worth fixing is that the two closing rules are not identical, and the differences are buried. The single-record formula is opening plus additions minus deduction minus depreciation. The block formula also adds the disallowed total. The single-record version drops the closing value unless More_Block_YN is 2, while the block version drops it only when some record carries 1 and none carries 2. A reader has to compare two similar bodies to find that out, and someone correcting one body can easily forget the other.

I put the common part in an abstract base class, Bp_DprcnBase, which both classes derive from. It holds the record, the six shared public fields, one method that adds a record's addition parts to the totals, and one method that produces depreciation and closing. The existing classes keep their names, their constructor signatures and the fields that belong to only one of them, such as dOpng on the single-record side and dTotOpng on the block side.

A static helper returning an array of amounts is the obvious alternative, since the utility methods called here already work that way. I decide against it because it removes only the formula. The field declarations would stay doubled, and each class would still have to unpack another array by position. Another option is to treat a single record as a block of one, but that would change results: the block rule adds the disallowed amount and keeps a closing value when the flag is neither 1 nor 2, and the single-record rule does neither.

The two addition steps merge because a plain assignment is the same as accumulating once from zero. Add_Addtns adds element 0 to dTotBSep, element 1 to dTotASep and both to dTotAddn, in the order the block loop uses now, so rounding in the pooled sum does not shift. The single-record class calls it once on a fresh instance, so it ends with the same values as the direct assignment. I keep Cal_TotAddtn as a thin step there because it pairs with Cal_TotBlock in the other class.

For the closing step, Cal_DprClsng takes the opening, the deduction, the disallowed amount and two booleans. The first boolean is what goes to Cal_Dprctn, and the second says whether a positive closing value may be kept. They have to be separate. For a single record both are bBlocked, but for a block the first is bBlkYes and the second is bBlkYes || !bBlkNo, which is the exact negation of the present bBlkNo && !bBlkYes. A single flag would wrongly zero the closing value of a block whose records carry neither 1 nor 2.

The disallowed amount needs care as well. The single-record class has dDisAllwd as a public field, and it would be natural to pass it into the shared formula, but the present closing line leaves it out. I pass a literal 0 there and say so in a comment. Adding zero at the end of the sum leaves the amount unchanged, so the result equals the present expression. Whether leaving it out is the right accounting is a separate question, and this work should not settle it silently.

A worked case for one record: opening 100000, additions of 12000 and 8000, deduction 10000, More_Block_YN 2, and suppose Cal_Dprctn gives 16500 as element 1. The present lines set dTotAddn to 20000 and compute 100000 + 20000 - 10000 - 16500, so dClsg is 93500. Under the new lines the totals start at zero and reach the same 20000, the shared method computes the same sum plus 0, and dClsg is again 93500. With More_Block_YN 1 and the same depreciation, both give a closing value of 0.

The same figures as a block show the difference. With a disallowed total of 500 and at least one record flagged 2, the present block formula gives 94000, and the new call passes dTotDisAll and gives 94000 too. If every record has some other value such as 0, then bBlkYes and bBlkNo are both false. The old condition does not zero the amount, and the new keep flag evaluates to true, so the positive closing value survives either way.

The edges of the comparison carry over because I keep it as dClsgAmt <= 0 rather than turning it round. An amount of exactly zero or below gives 0, and anything positive is kept subject to the flag. The explicit zero assignments in the constructors can go, since field initialisers run before the constructor body and the helpers only ever run on a new object. When bDataNtry is false, the block fields therefore still hold zero.

On compatibility, the report code I know of builds the single-record class with the record, its IndvdlDprAddtns and true, then reads dOpng, dTotAddn, dDedn, dDprRt, dDprcn and dClsg from the instance. Inherited public fields are read with exactly the same syntax, so that code compiles unchanged and sums the same numbers. The only thing that could tell the difference is reflection restricted to members declared on the class itself. That is probably not used on these types, but a quick search should confirm it.

The base constructor takes the record and reads Dpr_Rate from it, since both classes set dDprRt the same way. Names and openings stay in the derived constructors: sDprDesc is public on one class and private on the other, and merging it would widen what the block class exposes. The record field becomes protected instead of private so that the derived classes can go on using drM as they do now.

Tests should compare whole results, not just closing. For a single record I would cover flag 2 and flag 1, a non-positive closing amount, and a non-zero disallowed amount that must not affect dClsg. For a block I would cover flags mixed between 1 and 2, all 1, and neither, plus two records with additions so that accumulation is exercised, and a disallowed total that does raise dClsg. One block built with bDataNtry false should show its totals, depreciation and closing value all at zero.

@@ -3,7 +3,8 @@
  * records pooled as a block. Both classes do all their work in their constructors. With bDataNtry
  * true, they total additions through SofIUtils.Cal_TotDprAddtn, whose two parts are stored as BSep
  * and ASep. They then take depreciation as element 1 of SofIUtils.Cal_Dprctn's result and derive
- * the closing value. More_Block_YN decides whether a positive closing value is kept.
+ * the closing value. More_Block_YN decides whether a positive closing value is kept. The fields and
+ * arithmetic common to both are in their base class, Bp_DprcnBase.
  */
 using System;
 
@@ -13,37 +14,74 @@
 
 namespace cyraVel.Reports
 {
-  public class Bp_DprcnNonBlock
+  public abstract class Bp_DprcnBase
   {
-    private Anx_Bp_Dpr_Mn drM;
-    private Anx_Bp_Dpr_Othr[] dvO;
+    protected Anx_Bp_Dpr_Mn drM;
 
     public double dTotBSep = 0;
     public double dTotASep = 0;
     public double dTotAddn = 0;
     public double dDprRt = 0;
+    public double dClsg = 0;
+    public double dDprcn = 0;
+
+    protected Bp_DprcnBase(Anx_Bp_Dpr_Mn pDprMn)
+    {
+      this.drM = pDprMn;
+      this.dDprRt = drM.Dpr_Rate;
+    }
+
+    // Adds the two addition parts of one record to the running totals.
+    protected void Add_Addtns(Anx_Bp_Dpr_Othr[] pDprOthrs)
+    {
+      double[] dWrkAddtns;
+
+      dWrkAddtns = SofIUtils.Cal_TotDprAddtn(pDprOthrs);
+      dTotBSep = dTotBSep + dWrkAddtns[0];
+      dTotASep = dTotASep + dWrkAddtns[1];
+      dTotAddn = dTotAddn + dWrkAddtns[0] + dWrkAddtns[1];
+    }
+
+    // Sets depreciation and closing from the totals. Closing is set to zero when it is not
+    // positive or when bKeepClsg is false.
+    protected void Cal_DprClsng(
+      double pOpng, double pDedn, double pDisAll, bool bBlocked, bool bKeepClsg)
+    {
+      double[] dWrkAmts;
+      double dClsgAmt;
+
+      dWrkAmts = SofIUtils.Cal_Dprctn(pOpng, dTotBSep, dTotASep, pDedn, dDprRt, bBlocked);
+      dDprcn = dWrkAmts[1];
+
+      // Example: opening 100000, additions 20000, deduction 10000, depreciation 16500 and
+      // nothing disallowed give 93500.
+      dClsgAmt = pOpng + dTotAddn - pDedn - dDprcn + pDisAll;
+      if (dClsgAmt <= 0 || !bKeepClsg) {
+        dClsg = 0;
+      } else {
+        dClsg = dClsgAmt;
+      }
+    }
+  }
+
+  public class Bp_DprcnNonBlock : Bp_DprcnBase
+  {
+    private Anx_Bp_Dpr_Othr[] dvO;
+
     public double dOpng = 0;
     public double dDedn = 0;
     public double dDisAllwd = 0;
-    public double dClsg = 0;
-    public double dDprcn = 0;
     public string sDprDesc;
 
     public Bp_DprcnNonBlock(Anx_Bp_Dpr_Mn pDprMn, Anx_Bp_Dpr_Othr[] pDprOthrs, bool bDataNtry)
+      : base(pDprMn)
     {
-      this.drM = pDprMn;
       this.dvO = pDprOthrs;
 
-      this.dTotBSep = 0;
-      this.dTotASep = 0;
-      this.dTotAddn = 0;
       this.sDprDesc = drM.Dpr_Name;
-      this.dDprRt = drM.Dpr_Rate;
       this.dOpng = drM.Dpr_Opng;
       this.dDedn = drM.Dpr_Dedctn;
       this.dDisAllwd = drM.Dpr_DisAllwd;
-      this.dDprcn = 0;
-      this.dClsg = 0;
 
       // With bDataNtry false, the totals, depreciation and closing value come from the values
       // already stored on drM instead of being recalculated.
@@ -68,74 +106,38 @@
 
     private void Cal_TotAddtn()
     {
-      double[] dWrkAddtns = new double[2] {0,0};
-
-      dWrkAddtns = SofIUtils.Cal_TotDprAddtn(dvO);
-      dTotBSep = dWrkAddtns[0];
-      dTotASep = dWrkAddtns[1];
-      dTotAddn = dWrkAddtns[0] + dWrkAddtns[1];
+      Add_Addtns(dvO);
     }
 
     private void Cal_NonBlockDpr()
     {
-      double[] dWrkAmts;
-      double dClsgAmt;
       bool bBlocked;
 
       bBlocked = drM.More_Block_YN == 2;
 
-      dWrkAmts = SofIUtils.Cal_Dprctn(dOpng, dTotBSep, dTotASep, dDedn, dDprRt, bBlocked);
-
-      dDprcn = dWrkAmts[1];
-
-      // Example: opening 100000, additions 20000, deduction 10000 and depreciation 16500 give
-      // 93500. The result is set to zero when it is not positive or when More_Block_YN is not 2.
-      dClsgAmt = dOpng + dTotAddn - dDedn - dDprcn;
-      if (dClsgAmt <= 0 || !bBlocked) {
-        dClsg = 0;
-      } else {
-        dClsg = dClsgAmt;
-      }
+      // The disallowed amount is not added back for a single record, hence the 0. Closing is
+      // kept only when More_Block_YN is 2.
+      Cal_DprClsng(dOpng, dDedn, 0, bBlocked, bBlocked);
     }
 
   }
 
-  public class Bp_DprcnBlock
+  public class Bp_DprcnBlock : Bp_DprcnBase
   {
-    private Anx_Bp_Dpr_Mn drM;
     private Anx_Bp_Dpr_Mn[] dvXDm;
     private string sDprDesc;
-    private bool bBlkYes;
-    private bool bBlkNo;
+    private bool bBlkYes = false;
+    private bool bBlkNo = false;
 
     public double dTotOpng = 0;
     public double dTotDed = 0;
     public double dTotDisAll = 0;
-    public double dTotBSep = 0;
-    public double dTotASep = 0;
-    public double dTotAddn = 0;
-
-    public double dDprRt = 0;
-    public double dClsg = 0;
-    public double dDprcn = 0;
 
     public Bp_DprcnBlock(Anx_Bp_Dpr_Mn pDprMn, Anx_Bp_Dpr_Mn[] pDprMns, bool bDataNtry)
+      : base(pDprMn)
     {
-      this.drM = pDprMn;
       this.dvXDm = pDprMns;
-
-      this.dTotBSep = 0;
-      this.dTotASep = 0;
-      this.dTotAddn = 0;
-      this.dTotOpng = 0;
-      this.dTotDed = 0;
-      this.dTotDisAll = 0;
       this.sDprDesc = drM.Dpr_Name;
-      this.dDprRt = drM.Dpr_Rate;
-      this.dDprcn = 0;
-      this.dClsg = 0;
-      bBlkYes = false;
-      bBlkNo = false;
 
       // Without bDataNtry, every total, the depreciation and the closing value stay zero, and only
       // the name and rate are read from drM.
@@ -147,7 +149,6 @@
 
     private void Cal_TotBlock()
     {
-      double[] dWrkAddtns = new double[2] {0,0};
       double dOpng,dDedn, dDisAll;
 
       // Sums opening, deductions, disallowed amounts and both addition parts over all records.
@@ -163,29 +164,15 @@
         bBlkYes = bBlkYes || drDprMn.More_Block_YN.Equals(2);
         bBlkNo = bBlkNo || drDprMn.More_Block_YN.Equals(1);
 
-        dWrkAddtns = SofIUtils.Cal_TotDprAddtn(drDprMn.IndvdlDprAddtns);
-        dTotBSep = dTotBSep + dWrkAddtns[0];
-        dTotASep = dTotASep + dWrkAddtns[1];
-        dTotAddn = dTotAddn + dWrkAddtns[0] + dWrkAddtns[1];
+        Add_Addtns(drDprMn.IndvdlDprAddtns);
       }
     }
 
     private void Cal_BlockDpr()
     {
-      double[] dWrkAmts;
-      double dClsgAmt;
-      dWrkAmts = SofIUtils.Cal_Dprctn(
-        dTotOpng, dTotBSep, dTotASep, dTotDed, dDprRt, bBlkYes);
-      dDprcn = dWrkAmts[1];
-
       // Unlike the single-record case, disallowed amounts are added back here. Closing is set to
       // zero when it is not positive, or when records carry 1 and none carry 2.
-      dClsgAmt = dTotOpng + dTotAddn - dTotDed - dDprcn + dTotDisAll;
-      if (dClsgAmt <= 0 || (bBlkNo && !bBlkYes)) {
-        dClsg = 0;
-      } else {
-        dClsg = dClsgAmt;
-      }
+      Cal_DprClsng(dTotOpng, dTotDed, dTotDisAll, bBlkYes, bBlkYes || !bBlkNo);
     }
   }
 }
